Mission voiceover controllers are only looked up once, at startup. A controller that arrives later with a mission scene is never picked up, and `OnLoadMission` does nothing. Loading a mission should pick up that mission's voiceover controller and release the controllers of other missions.

`Initialize` builds one `AudioControllerData` per Default-type mission and calls `Load` on each once, with the controllers found at that moment. Any mission whose `AudioController_Voiceover_<id>` object is not in the scene at startup keeps an entry that stays unloaded for good. Nothing ever retries, because `OnLoadMission` has an empty body and `GetMissionAudioControllerData` is never called. There is also a stale case. If a mission controller was loaded and its scene later goes away, the entry keeps `isLoaded` true, so a later `Load` returns early. The entry is then left holding a destroyed reference.

I want `OnLoadMission` to be the point where mission voiceover is settled. It unloads every mission entry whose ID differs from the new mission. It gets a fresh `FindObjectsOfType<AudioController>()` array and loads the requested mission's entry from it. If that entry is marked loaded but its reference has become null, it unloads the entry first so the lookup can run again. I keep this in `OnLoadMission` rather than rescanning inside `Load` or `Initialize`. Callers already have a natural per-mission hook, and `Initialize` runs only once by design. The method returns early if `Initialize` has not run, since the list would not exist yet.

To make reloading safe, `Unload` needs two changes. Today it skips the event unsubscribe when `audioControllerRef` is null, which includes a destroyed object. A later successful `Load` would then subscribe `SetVolume` a second time. It also keeps the old reference, but a destroyed object compares equal to null, so the next `Load` would run the lookup again instead of hitting the "already had an existing reference" error branch. So `Unload` will always unsubscribe, destroy the object only if it still exists, and clear the reference. I also fix its comment to match.

For example, say mission "M2" has its voiceover controller only in its own scene. Today, calling `OnLoadMission("M2")` after that scene appears does nothing, and the controller never receives voiceover volume or mute updates. With the new code, the entry finds the controller, subscribes, and triggers `RefreshVoiceoverVolume`. Any loaded "M1" entry is unsubscribed and its object destroyed. A test should cover load, reload of the same mission after its controller is destroyed, and a switch between missions. After each, it should check that exactly one `SetVolume` subscription exists per loaded entry.

@@ -90,8 +90,30 @@
         AudioController.SetCategoryVolume("VO", GameDataManager.prefs.volSFX * GameDataManager.prefs.volMaster);
     }
 
+	/// <summary>
+	/// Unloads the voiceover controllers of all other missions and loads the one for missionID
+	/// from the controllers currently in the scene.
+	/// </summary>
 	public void OnLoadMission(string missionID)
 	{
+		if (!_initialized || _missionAudioControllers == null)
+			return;
+
+		for (int i = 0; i < _missionAudioControllers.Count; ++i)
+		{
+			if (_missionAudioControllers[i].ID != missionID)
+				_missionAudioControllers[i].Unload();
+		}
+
+		AudioControllerData missionData = GetMissionAudioControllerData(missionID);
+		if (missionData == null)
+			return;
+
+		// A previously loaded controller may have been destroyed with its scene.
+		if (missionData.isLoaded && missionData.audioControllerRef == null)
+			missionData.Unload();
+
+		missionData.Load(Object.FindObjectsOfType<AudioController>(), false);
 	}
 
 	private void InitializeMissionAudioControllerData(AudioController[] controllers)
@@ -304,19 +326,20 @@
 	}
 
 	/// <summary>
-	/// Unsubscribes from volume changes and destroys the controller's GameObject.
+	/// Unsubscribes from volume changes, destroys the controller's GameObject if it still exists
+	/// and forgets the reference so a later Load can find a new one.
 	/// </summary>
 	public void Unload()
 	{
 		if (!isLoaded)
 			return;
 
+		Singleton<Audio>.Instance.OnChangeVoiceoverVolume -= SetVolume;
+
 		if (audioControllerRef != null)
-		{
-			Singleton<Audio>.Instance.OnChangeVoiceoverVolume -= SetVolume;
 			Singleton<Audio>.Instance.DestroyAudioController(audioControllerRef);
-		}
-		
+		
+		audioControllerRef = null;
 		isLoaded = false;
 	}
 }
